When a test posts a page back, only the page's hidden fields and the inputs the test spells out are sent. Text boxes already holding a value, chosen dropdown entries, ticked boxes and text areas are silently dropped, though a real browser sends them all. A test that changes one field on a loaded record therefore has to copy every other value by hand, or it tests a request no user makes. Let a test ask for the page's current field values to go along, with its own inputs winning and a way to leave a field out. Existing post-backs must stay as they are.

PostBack builds the posted form from one regular expression, which takes inputs of type hidden whose name, id and value stand in exactly that order. The given fields are then laid over the result and the whole goes out as FormUrlEncodedContent. That is enough to carry the page's state, but everything a user sees and fills in is missing unless the test names it.

Take a page with a text box named txtname holding "A &amp; B", and a dropdown named ddlstate whose second option, value 3, is selected. A test that passes only an event target today sends the hidden fields and that target; txtname and ddlstate are absent from the request. A browser would send txtname as "A & B" and ddlstate as 3. The server may treat a missing field differently from one that repeats its old value, so the test can pass or fail for a reason no user would meet.

I don't want to change what a plain call does. Tests such as the field login's dropdown post-back name their inputs deliberately, and some probably depend on the others being absent. So the behaviour becomes an optional last argument, filled, which is false by default. Calls with three arguments still compile, including those that write the dictionary as a target-typed new(), and they keep the existing expression and its result. A separate method would also work, but it would repeat the overlay and the posting for the sake of one different starting set.

When filled is true, the starting set comes from reading the markup the way a browser does. Inputs, hidden ones included, go with their decoded value. Checkboxes and radio buttons go only when checked, with "on" if they carry no value. Buttons and file inputs stay out, because a browser sends only the button that was pressed and the test can name that one itself. Disabled or nameless controls are skipped. A dropdown gives its selected option, or its first when none is marked. A list box, recognised by multiple or by a size other than 1, gives nothing without a selection. A text area loses the one line break that directly follows its opening tag.

Scripts and comments need care. A page script that assembles markup in a string would otherwise contribute inputs that are not on the page, so I strip both before looking for controls. Attribute values may also contain a ">", which is why the tag pattern steps over quoted text as a unit. Attributes are scanned in sequence as name and value pairs, so their order no longer matters and a word such as checked inside a quoted value is not mistaken for an attribute.

Unticking a box needs its own answer. With the page's values included, a ticked checkbox can't be removed by simply not mentioning it, and an empty string would still send the field. I let a null in the given fields take the field out, but only when filled is true. In a plain call a null entry is still stored in the form and posted as it is today. For a ticked box named chkactive, passing null with filled gives a request without chkactive, which is what a browser sends after the user clears it.

There are limits I accept. The form is a dictionary, so a list with several selected options can send only one of them; the last one wins, and the comment says so. Carrying them all would mean replacing the dictionary with a list of pairs, which is more than this need justifies. Values are read only from double quotes, the same assumption the hidden-field expression already makes. An HTML parser would be more thorough, but it would bring a new dependency into a test helper that gets by on Regex and WebUtility.

A test should pin down the txtname and ddlstate case, an unchecked box that stays out, a checked one that null removes, and a given value that beats the page's own. It should also check that a plain call still omits the visible fields. Login passes no extra argument, so it keeps posting exactly the fields it names plus the hidden ones.

@@ -18,6 +18,9 @@
     public class Site
     {
         public static readonly string Url = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/";
+        // What follows a tag's name up to its end; a quoted value may hold a ">".
+        const string TagRest = "\\b(?:[^>\"]|\"[^\"]*\")*>";
+        const RegexOptions Markup = RegexOptions.IgnoreCase | RegexOptions.Singleline;
         readonly HttpClient http;
 
         public Site()
@@ -35,12 +38,17 @@
             return r.Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>Posts the page's form back with its hidden fields, the given inputs and event target.</summary>
-        public HttpResponseMessage PostBack(string path, string html, Dictionary<string, string> fields)
+        /// <summary>
+        /// Posts the page's form back with its hidden fields, the given inputs and event target. When filled, the page's
+        /// other fields go along as they stand, and a given null leaves its field out, as for a box the user unticks.
+        /// </summary>
+        public HttpResponseMessage PostBack(string path, string html, Dictionary<string, string> fields, bool filled = false)
         {
-            var form = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
+            var form = filled ? Filled(html) : Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
                 .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            foreach (var f in fields) form[f.Key] = f.Value;
+            foreach (var f in fields)
+                if (filled && f.Value == null) form.Remove(f.Key);
+                else form[f.Key] = f.Value;
             return http.PostAsync(path, new FormUrlEncodedContent(form)).Result;
         }
 
@@ -64,6 +72,40 @@
             Assert.Contains(message, r.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// The fields a browser sends for the page as it stands, without buttons and files. Of a list with several
+        /// selected options only the last one counts.
+        /// </summary>
+        static Dictionary<string, string> Filled(string html)
+        {
+            var form = new Dictionary<string, string>();
+            void Add(string tag, string value)
+            {
+                var name = Attr(tag, "name");
+                if (!string.IsNullOrEmpty(name) && Attr(tag, "disabled") == null) form[name] = value;
+            }
+            html = Regex.Replace(html, "<script\\b.*?</script>|<!--.*?-->", "", Markup);
+            foreach (Match m in Regex.Matches(html, "<input" + TagRest, Markup))
+            {
+                var type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
+                var box = type == "checkbox" || type == "radio";
+                if (new[] { "submit", "button", "image", "reset", "file" }.Contains(type)) continue;
+                if (box && Attr(m.Value, "checked") == null) continue;
+                Add(m.Value, Attr(m.Value, "value") ?? (box ? "on" : ""));
+            }
+            foreach (Match m in Regex.Matches(html, "(<select" + TagRest + ")(.*?)</select>", Markup))
+            {
+                var tag = m.Groups[1].Value;
+                var listBox = Attr(tag, "multiple") != null || (Attr(tag, "size") ?? "1") != "1";
+                var options = Regex.Matches(m.Groups[2].Value, "(<option" + TagRest + ")([^<]*)", Markup);
+                var chosen = options.LastOrDefault(o => Attr(o.Groups[1].Value, "selected") != null) ?? (listBox ? null : options.FirstOrDefault());
+                if (chosen != null) Add(tag, Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim());
+            }
+            foreach (Match m in Regex.Matches(html, "(<textarea" + TagRest + ")(?:\\r?\\n)?(.*?)</textarea>", Markup))
+                Add(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value));
+            return form;
+        }
+
         /// <summary>Adds a user as the README says and logs in as that user; answers the session.</summary>
         public static Site LoggedIn(int roleid = 1, string orgid = "1", int stateid = 0, int distid = 0)
         {
@@ -83,6 +125,14 @@
             { ["txtuserid"] = user, ["txt_pwd"] = password, ["txtInput"] = "", ["__EVENTTARGET"] = "sbmt" });
             return r.Headers.Location?.ToString() ?? r.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>The decoded attribute of a tag: empty when it stands without a value, null when it is absent.</summary>
+        static string Attr(string tag, string name)
+        {
+            var m = Regex.Matches(tag, "\\s([\\w:-]+)(?:\\s*=\\s*\"([^\"]*)\")?")
+                .FirstOrDefault(a => a.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return m == null ? null : WebUtility.HtmlDecode(m.Groups[2].Value);
+        }
     }
 
     /// <summary>Direct access to the database, for data that only outside systems write (meter uplinks).</summary>
